Feed messages are meant never to contain a pipe character, yet that only holds for the text passed directly as the user message. A "msg" entry in the additional data takes the message's place with its pipes intact, and the plain feed call accepts the same entry just as raw. A post with no message text at all (null) fails with an exception instead of going through. The message text should follow one rule however it arrives: pipes become spaces, and null counts as an empty message. Other additional data, and "msg" values that are not text, should stay as they are.

PostFeedMessage has one clear rule about its text: every '|' in userMessage becomes a space before the result goes into objMap under "msg". The comment there states the intent, that the text cannot contain a pipe character. The present code breaks this in two ways. The Replace call is made directly on userMessage, so a null message throws, and the loop over additionalData can put uncleaned text back under the same key.

The null case is the louder one. With userMessage null, the Replace call raises a NullReferenceException, so the message is never stored, the additional data is never merged, and nothing later in the method runs. A player sharing something without typing anything is a reasonable situation, and callers probably differ in whether they hand over an empty string or null for it. I want both to mean the same thing, an empty message, rather than make one of them fatal. Rejecting null with an ArgumentNullException would only give the failure a nicer name.

The second gap is quieter. The loop writes through the indexer, so an entry keyed "msg" replaces what was stored a moment earlier. Take userMessage "gg|wp" together with additionalData holding "msg" mapped to "a|b". Today "gg wp" is stored first and is then overwritten by "a|b", pipe included. After the change the entry still wins, but what ends up in the map is "a b". If userMessage is null and there is no additional data, today's result is the exception, and the new result is an empty string under "msg".

I considered making the user message win by skipping a "msg" entry, but the existing comment describes the replacement as known behaviour, and a caller may depend on it. Cleaning the replacement closes the gap without changing who takes precedence. I also decided against cleaning every string in additionalData. The rule in this code is about the message text, and other keys could hold values where a pipe is legitimate, so altering them would go beyond what is needed.

PostFeed has the same copy loop with no cleaning of any kind, so a "msg" entry given there goes into its map raw. Since both methods treat the dictionary the same way, the entry rule belongs in one small private method, CleanEntry, called from both loops. It in turn uses CleanMessage, which also handles userMessage directly. That way the pipe rule and the null rule are each written once, and the two entry points cannot drift apart.

The type of the value needs some care, because additionalData maps to object. CleanEntry therefore only acts on a "msg" value that is null or a string; the cast after that check is safe in both cases. A number or any other object under "msg" is passed back untouched, as it is today. A null "msg" entry becomes an empty string, which does mean it replaces a real user message with an empty one. Today it replaces it with null, so the precedence is the same and only the stored form is more regular. The key comparison is exact, so "Msg" remains an ordinary entry.

I should be honest about how far this reaches. The comment above objMap in PostFeedMessage says the map is not passed to anything else, and PostFeed simply ends after its loop. The difference a caller can notice right now is therefore that a null message no longer throws. The cleaning of "msg" entries makes the map's contents correct for whatever eventually sends it. The comment about the throw would become false and the one about the cleaned message being replaced would leave out the cleaning of the entry, so they change too, and the parameter documentation now states the rule.

A test can pin the null message directly: PostFeedMessage with a null userMessage should return normally, both with null additionalData and with a filled dictionary. The map itself is local, so checking that "a|b" becomes "a b", that null becomes empty, and that a non-string "msg" value comes back unchanged has to go through CleanEntry, by reflection or once the map has a consumer. It is also worth checking that the caller's own dictionary is not modified, since only the copy receives the cleaned value.

@@ -18,7 +18,9 @@
     /// </summary>
     /// <param name="sim">The simulator being used for this universe</param>
     /// <param name="feedType">The feed type specified from the game data</param>
-    /// <param name="userMessage">The message given to the feed </param>
+    /// <param name="userMessage">The message given to the feed. Null counts as an empty message.</param>
+    /// <param name="additionalData">Extra entries for the feed, or null. A "msg" entry takes the place
+    /// of userMessage and is cleaned in the same way.</param>
     public static void PostFeedMessage(RTSBuilderSim sim, ProtoFeedType feedType, string userMessage, Dictionary<string, object> additionalData)
     {
 
@@ -26,8 +28,8 @@
         Dictionary<string, object> objMap = new Dictionary<string, object>();
 
         // Any '|' in the message becomes a space, so the text cannot contain a pipe character. A
-        // null userMessage throws at this point.
-        string newMessage = userMessage.Replace('|', ' ');
+        // null userMessage is stored as an empty message.
+        string newMessage = CleanMessage(userMessage);
 
         objMap.Add("msg", newMessage);
 
@@ -36,8 +38,9 @@
             foreach (KeyValuePair<string, object> additional in additionalData)
             {
                 // Uses the indexer instead of Add, so an entry in additionalData with the key
-                // "msg" replaces the cleaned message, and duplicate keys keep the last value.
-                objMap[additional.Key] = additional.Value;
+                // "msg" replaces the user's message. Its text is cleaned as well, so it cannot
+                // bring a pipe character back in.
+                objMap[additional.Key] = CleanEntry(additional.Key, additional.Value);
             }
         }
 
@@ -52,7 +55,7 @@
         {
             foreach (KeyValuePair<string, object> additional in additionalData)
             {
-                objMap[additional.Key] = additional.Value;
+                objMap[additional.Key] = CleanEntry(additional.Key, additional.Value);
             }
         }
     }
@@ -66,4 +69,31 @@
     {
         return TimeUtils.AbsoluteTimeChunkFromUnixEpoch(sim.Now, 86400, -6);
     }
+
+    /// <summary>
+    /// Gives the value to store for one entry of additionalData. A "msg" entry holds the message
+    /// text, so it is cleaned like the user's message. Anything else is returned as it is.
+    /// </summary>
+    private static object CleanEntry(string key, object value)
+    {
+        if (key == "msg" && (value == null || value is string))
+        {
+            return CleanMessage((string)value);
+        }
+
+        return value;
+    }
+
+    /// <summary>
+    /// Replaces every '|' in the message with a space. A null message gives an empty one.
+    /// </summary>
+    private static string CleanMessage(string message)
+    {
+        if (message == null)
+        {
+            return "";
+        }
+
+        return message.Replace('|', ' ');
+    }
 }
